Projectile pools can only come from the battlefield's required list, plus poop, at sizes fixed in Setup. A spawn request for any other type is silently dropped, and nobody can ask for a bigger pool ahead of a busy fight. Let callers prepare a pool of a chosen size for any type, before or after Setup. Default pool sizes stay, and a type requested or listed twice must be harmless.

Setup decides which pools exist and their starting sizes today. It builds ten projectiles for each type in `_requiredProjectiles` except poop, then twenty-five of `ProjectileType.Poop`, and each finished list goes into `_projectileTypeLists` through `Dictionary.Add`. A type outside that set has no entry, so the lookup in `GetFirstDisabledProjectile` misses and, as the comment there says, the spawn request vanishes without notice. Bosses and segments spawn through this manager with their own stats, so a projectile type missing from the required list costs them their shots with no sign of why.

I want a public `EnsurePooled( projectileType, count )` that creates the pool if there is none and then fills it up to `count`. Treating the number as a minimum rather than an amount to add means two callers can both ask for the same type without knowing of each other. The obvious alternative is to build a missing pool inside the spawn path. I prefer not to: `NewProjectile` would then set up a component in the middle of a battle, and a type nobody meant to prepare would start appearing unasked. With an explicit request, the caller chooses the moment and the size, and unprepared types keep being dropped as now.

Setup should go through the same method, since its two loops already do this work by hand. That also settles ordering: if a caller prepares a type before Setup runs and Setup still used `Dictionary.Add` directly, it would throw on the existing key. The consequence is that a type named twice in the required list, or a second call to Setup, no longer throws; the second request finds enough projectiles and does nothing. I keep the poop check in the loop so that its pool is still built after the others, because the position in `_projectiles` probably decides what is drawn on top.

Take a required list holding only `Boss_Missile`. Setup gives 10 missiles and 25 poop, 35 entries in `_projectiles`, both now and afterwards. If `Boss_MagmaBall` is not required, it has no pool at present and its spawns are dropped; after `EnsurePooled( ProjectileType.Boss_MagmaBall, 3 )` it has three projectiles ready. Asking for 40 poop after Setup creates 15 more, while asking for 20 creates none. A count of zero or below still registers an empty pool, which the spawn path probably grows on demand.

Filling a pool appends to `_projectiles`, which is probably walked every frame, so it still has to be checked that no projectile asks for a pool from inside its own update; the natural moment is while a battle is being prepared. A test should pin the default sizes of ten and twenty-five, a duplicate required type passing through Setup, a request made before Setup being topped up rather than rejected, and a smaller second request leaving the pool alone. The comment on dropped spawns has to name the new route too, since Setup is no longer the only source of pools.

@@ -45,29 +45,34 @@
 
 			foreach( ProjectileType projectileType in _requiredProjectiles )
 			{
-				// Poop is skipped here because its larger pool is built below. Adding it twice
-				// would make Dictionary.Add throw, as would any duplicate type in the required
-				// list.
+				// Poop is skipped here because its larger pool is built below, after the others.
 				if( projectileType == ProjectileType.Poop )
 					continue;
-				List<ProjectileComponent> newProjectileList = new List<ProjectileComponent>();
-				for( int i = 0; i < 10; i++ )
-				{
-					ProjectileComponent newProjectile = NewProjectile( projectileType );
-					newProjectileList.Add( newProjectile );
-					_projectiles.Add( newProjectile );
-				}
-				_projectileTypeLists.Add( projectileType, newProjectileList );
+				EnsurePooled( projectileType, 10 );
 			}
 
-			List<ProjectileComponent> poopList = new List<ProjectileComponent>();
-			for( int i = 0; i < 25; i++ )
+			EnsurePooled( ProjectileType.Poop, 25 );
+		}
+
+		/// <summary>
+		/// Grows the pool of a type until it holds at least count projectiles, creating the pool
+		/// if the type has none yet. A pool that is already large enough is left alone.
+		/// </summary>
+		public void EnsurePooled( ProjectileType projectileType, int count )
+		{
+			List<ProjectileComponent> projectileList;
+			if( !_projectileTypeLists.TryGetValue( projectileType, out projectileList ) )
 			{
-				ProjectileComponent newPoop = NewProjectile( ProjectileType.Poop );
-				poopList.Add( newPoop );
-				_projectiles.Add( newPoop );
+				projectileList = new List<ProjectileComponent>();
+				_projectileTypeLists.Add( projectileType, projectileList );
 			}
-			_projectileTypeLists.Add( ProjectileType.Poop, poopList );
+
+			while( projectileList.Count < count )
+			{
+				ProjectileComponent newProjectile = NewProjectile( projectileType );
+				projectileList.Add( newProjectile );
+				_projectiles.Add( newProjectile );
+			}
 		}
 
 		public override void Update()
@@ -127,7 +132,7 @@
 			ProjectileComponent projectile = null;
 			
 			List<ProjectileComponent> projectileList;
-			// Types that were not pooled in Setup yield null, so the caller's spawn request is
+			// Types pooled by neither Setup nor EnsurePooled yield null, so the spawn request is
 			// dropped without notice.
 			if( _projectileTypeLists.TryGetValue( projectileType, out projectileList ) )
 			{
